Univariate plots drop confidence limits entirely when the interval is one-sided. If one limit is infinite, error bars, value diamonds and limit lines show nothing for the other, perfectly finite limit, and a box plot with such a median interval looks as if it has none. A reader cannot tell a one-sided interval from a missing one. Draw the finite limit in each of these styles, and in box plots notch only the bounded side, or use the confidence interval outline when that limit passes its quartile. Plots with two finite limits must look exactly as today, and NaN limits must still draw nothing.

The trouble is that interval limits are treated as all or nothing. The error bar code asks errorbarPlot.Limits.IsFinite once, before it switches on the display style, and everything that draws a limit sits under that test. The box plot code asks the same of boxPlot.CI.Limits in two places, once for the outline style and once for the notch. I read IsFinite as requiring both ends to be finite, which the name and the way both ends are used under it strongly suggest.

A one-sided interval has one meaningful limit and one at plus or minus infinity. Under the present lines such an interval fails the test, and the finite limit goes with the infinite one. The infinite end really cannot be plotted as an X value, so a guard is needed, but it is applied to the pair when it should be applied to each end.

Take an error bar in the ErrorBars style on row 2 with Scale 1, a value of 10, a lower limit of 8 and an upper limit of positive infinity. Today neither the caps nor the connector appears. With the new lines a cap is drawn at 8 from 1.85 to 2.15, since the cap fraction is 0.15 of Scale, and a horizontal line runs on row 2 between 10 and 8. Nothing is drawn above 10, which is how the open side reads.

The decision belongs in one small predicate, IsLimitDrawn, because both the box plot and the error bars need the same answer. It takes the interval's own finiteness, the limit in question and the opposite limit. If the interval is finite the answer is yes for either end, so the established case still rests on the same property as before. Otherwise the limit must be a finite number and the opposite one must be infinite.

That last condition is deliberate. It would be simpler to ask only whether the limit itself is finite, but then a lower limit of 8 paired with a NaN upper limit would start to draw a cap. NaN most likely means the limit could not be computed, not that the interval is open, and presenting that as a one-sided interval would be a false statement on a chart. With the opposite limit required to be infinite, that pair draws nothing, as does an interval infinite at both ends.

Another option is to substitute something for the infinite end, such as the edge of the axis, and leave the drawing alone. I reject it because the lines that draw the limits work only from the plot's own values and the row position, and an end cap at a substituted position would look like a real limit. Relaxing the outer test alone is no better, since the connector and the diamond would then receive an infinite coordinate.

For the ErrorBars style the connector therefore has two forms. With both limits it still runs from the lower to the upper limit. With one it runs from the value to that limit, and only if the value is not NaN. If the value is NaN, the cap alone remains, which is still truthful about where the limit lies. The order of upper cap, connector and lower cap is kept, so two-sided bars issue the same drawing calls in the same sequence.

The Value style draws a closed diamond through both limits. With one limit I draw just the half that points to it: from the value at the bottom of the row, to the limit on the row, to the value at the top. Those are exactly the two edges the full diamond has on that side, so the shapes look related. I leave the side at the value open, since the vertical value line for this style probably closes it already. A NaN value keeps drawing nothing here, because there is no place to put the wide end.

ErrorBarsWithValue is the easy one. Its limit lines are independent of each other and have no connector, so each simply gets its own condition. The outer test becomes whether either limit can be drawn, which leaves styles without limit drawing unaffected.

The box plot needs more thought, because a notch spans the median. With two limits the edge goes from the lower limit at full width, in to the median at notch width, and out to the upper limit. For a one-sided interval I draw only the half edge on the bounded side and let the other half of the box end at the median at full width, as an ordinary box does. The median line must then also be full width. If it were shortened to the notch tips, the unnotched half would have a gap at its inner corners, so the shortening applies only when both sides are notched.

The comparison with the quartiles also has to change for these intervals. DoesCIExceedQuartiles most likely compares both limits, and an infinite limit would always count as beyond its quartile, so a one-sided interval could never be notched. I keep that property for two-sided intervals and, when there is one limit, compare only that limit with the quartile on its own side. A limit exactly on the quartile does not count as exceeding it. The box with the confidence outline style then follows from the same answer for both kinds of interval.

As an example, take a box on row 2 at Scale 1 with quartiles 4 and 9, a median of 6, a lower limit of 5 and an infinite upper limit. The present lines give a plain box, both halves ending at 6 in the default style. The new lines end the lower half at 5, draw edges from 5 at 2.35 to 6 at 2.25 and from 6 at 1.75 to 5 at 1.65, and keep the median line from 1.65 to 2.35. If the lower limit is 3 instead, it lies below 4, so the box stays unnotched and takes the BoxPlotOutlineCI style.

Tests should pin down the two-sided case first: the same paths with the same points for a notched box, for one whose interval exceeds the quartiles, and for each error bar style that shows limits. Next come lower-only and upper-only intervals for all of those, checking that no plotted coordinate is infinite. A finite limit beside a NaN one should produce no limit drawing, and an ErrorBars plot with a NaN value and one limit should produce just the cap.

What remains to be checked is upstream of the drawing: whether the axis range is computed so that a newly visible limit falls inside it. That is probably handled where the plot's extents are determined, but a one-sided limit far from the data is a good case to try by eye. The drawing itself needs no new input from callers, and the extra conditions only come into play for intervals with exactly one infinite end.

@@ -73,6 +73,19 @@
     private double ErrorBarLineWidth { get { return Scale * 0.49; } }
 
     /// <summary>
+    /// Determines whether one limit of an interval is drawn. Both limits of a finite interval are
+    /// drawn; a one-sided interval has only its finite limit drawn. A NaN opposite limit is not a
+    /// one-sided interval, and nothing is drawn for it.
+    /// </summary>
+    /// <param name="isFinite">Whether the interval as a whole is finite.</param>
+    /// <param name="limit">The limit to draw.</param>
+    /// <param name="oppositeLimit">The limit at the other end of the interval.</param>
+    private static bool IsLimitDrawn(bool isFinite, double limit, double oppositeLimit)
+    {
+      return isFinite || (!double.IsNaN(limit) && !double.IsInfinity(limit) && double.IsInfinity(oppositeLimit));
+    }
+
+    /// <summary>
     /// Renders a single quantile set.
     /// </summary>
     protected void RenderQuantiles(Quantiles quantiles, double y)
@@ -133,32 +146,59 @@
         }
 
 
-        // A finite confidence interval that reaches beyond the quartiles gives an unnotched box
-        // drawn in the CI outline style.
+        // A one-sided confidence interval has only one of its limits drawn.
+        bool hasLowerLimit = boxPlot.CI != null && IsLimitDrawn(boxPlot.CI.Limits.IsFinite, boxPlot.CI.Limits.Lower, boxPlot.CI.Limits.Upper);
+        bool hasUpperLimit = boxPlot.CI != null && IsLimitDrawn(boxPlot.CI.Limits.IsFinite, boxPlot.CI.Limits.Upper, boxPlot.CI.Limits.Lower);
+
+        // The infinite limit of a one-sided interval is ignored, so only the finite one is
+        // compared with the quartile on its side.
+        bool exceedsQuartiles = false;
+        if (hasLowerLimit && hasUpperLimit)
+          exceedsQuartiles = boxPlot.DoesCIExceedQuartiles;
+        else if (hasLowerLimit)
+          exceedsQuartiles = boxPlot.CI.Limits.Lower < boxPlot.Q1;
+        else if (hasUpperLimit)
+          exceedsQuartiles = boxPlot.CI.Limits.Upper > boxPlot.Q3;
+
+        // A confidence interval that reaches beyond the quartiles gives an unnotched box drawn in
+        // the CI outline style.
         LineStyle NotchStyle = null;
-        if (boxPlot.CI != null && (boxPlot.CI.Limits.IsFinite && boxPlot.DoesCIExceedQuartiles))
+        if (exceedsQuartiles)
           NotchStyle = PlotStyle.Current.Univariate.BoxPlotOutlineCI;
 
-        // A notch is drawn only for a finite interval that stays inside the quartiles.
-        bool isNotched = boxPlot.CI != null && boxPlot.CI.Limits.IsFinite && !boxPlot.DoesCIExceedQuartiles;
+        // A side is notched only for a drawn limit of an interval that stays inside the quartiles.
+        bool isLowerNotched = hasLowerLimit && !exceedsQuartiles;
+        bool isUpperNotched = hasUpperLimit && !exceedsQuartiles;
+        double lowerHalfEnd = isLowerNotched ? boxPlot.CI.Limits.Lower : boxPlot.Median;
+        double upperHalfEnd = isUpperNotched ? boxPlot.CI.Limits.Upper : boxPlot.Median;
 
         // The box is drawn as two open halves, Q1 side then Q3 side, each ending at the median or,
         // when notched, at the interval limit. At y 2 and Scale 1, the box edges sit at 1.65 and
         // 2.35 and the notch narrows to 1.75 and 2.25 at the median.
-        s.DrawPath(new XYSeries.Path(new Point<double>((!isNotched ? boxPlot.Median : boxPlot.CI.Limits.Lower), y - BoxPlotWidth), new Point<double>(boxPlot.Q1, y - BoxPlotWidth), new Point<double>(boxPlot.Q1, y + BoxPlotWidth), new Point<double>((!isNotched ? boxPlot.Median : boxPlot.CI.Limits.Lower), y + BoxPlotWidth)), NotchStyle);
+        s.DrawPath(new XYSeries.Path(new Point<double>(lowerHalfEnd, y - BoxPlotWidth), new Point<double>(boxPlot.Q1, y - BoxPlotWidth), new Point<double>(boxPlot.Q1, y + BoxPlotWidth), new Point<double>(lowerHalfEnd, y + BoxPlotWidth)), NotchStyle);
         // Upper notch edge: from the lower limit at full width, in to the median at notch width,
-        // and back out to the upper limit.
-        if (isNotched)
-          s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.CI.Limits.Lower, y + BoxPlotWidth), new Point<double>(boxPlot.Median, y + BoxPlotNotchWidth), new Point<double>(boxPlot.CI.Limits.Upper, y + BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
-
-        // The median line is shortened to the notch width when notched, so it ends at the notch
-        // tips.
-        s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.Median, y - (isNotched ? BoxPlotNotchWidth : BoxPlotWidth)), new Point<double>(boxPlot.Median, y + (isNotched ? BoxPlotNotchWidth : BoxPlotWidth))), PlotStyle.Current.Univariate.Median.Line);
-        s.DrawPath(new XYSeries.Path(new Point<double>(!isNotched ? boxPlot.Median : boxPlot.CI.Limits.Upper, y - BoxPlotWidth), new Point<double>(boxPlot.Q3, y - BoxPlotWidth), new Point<double>(boxPlot.Q3, y + BoxPlotWidth), new Point<double>(!isNotched ? boxPlot.Median : boxPlot.CI.Limits.Upper, y + BoxPlotWidth)), NotchStyle);
+        // and back out to the upper limit. A one-sided interval has only the part on its side.
+        if (isLowerNotched && isUpperNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(lowerHalfEnd, y + BoxPlotWidth), new Point<double>(boxPlot.Median, y + BoxPlotNotchWidth), new Point<double>(upperHalfEnd, y + BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+        else if (isLowerNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(lowerHalfEnd, y + BoxPlotWidth), new Point<double>(boxPlot.Median, y + BoxPlotNotchWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+        else if (isUpperNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.Median, y + BoxPlotNotchWidth), new Point<double>(upperHalfEnd, y + BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+
+        // The median line is shortened to the notch width when both sides are notched, so it ends
+        // at the notch tips. With one side notched it keeps the full width to close the other half
+        // of the box.
+        double medianWidth = isLowerNotched && isUpperNotched ? BoxPlotNotchWidth : BoxPlotWidth;
+        s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.Median, y - medianWidth), new Point<double>(boxPlot.Median, y + medianWidth)), PlotStyle.Current.Univariate.Median.Line);
+        s.DrawPath(new XYSeries.Path(new Point<double>(upperHalfEnd, y - BoxPlotWidth), new Point<double>(boxPlot.Q3, y - BoxPlotWidth), new Point<double>(boxPlot.Q3, y + BoxPlotWidth), new Point<double>(upperHalfEnd, y + BoxPlotWidth)), NotchStyle);
         // The lower notch edge mirrors the upper one, traced from the upper limit back to the
         // lower.
-        if (isNotched)
-          s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.CI.Limits.Upper, y - BoxPlotWidth), new Point<double>(boxPlot.Median, y - BoxPlotNotchWidth), new Point<double>(boxPlot.CI.Limits.Lower, y - BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+        if (isLowerNotched && isUpperNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(upperHalfEnd, y - BoxPlotWidth), new Point<double>(boxPlot.Median, y - BoxPlotNotchWidth), new Point<double>(lowerHalfEnd, y - BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+        else if (isLowerNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(boxPlot.Median, y - BoxPlotNotchWidth), new Point<double>(lowerHalfEnd, y - BoxPlotWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
+        else if (isUpperNotched)
+          s.DrawPath(new XYSeries.Path(new Point<double>(upperHalfEnd, y - BoxPlotWidth), new Point<double>(boxPlot.Median, y - BoxPlotNotchWidth)), PlotStyle.Current.Univariate.BoxPlotOutlineCI);
       }
     }
 
@@ -251,35 +291,55 @@
             break;
         }
 
-      // Limits are drawn only when finite, and only for the three styles below.
-      if (errorbarPlot.Limits.IsFinite)
+      // Limits are drawn only when finite, and only for the three styles below. A one-sided
+      // interval has just its finite limit drawn.
+      bool hasLowerLimit = IsLimitDrawn(errorbarPlot.Limits.IsFinite, errorbarPlot.Limits.Lower, errorbarPlot.Limits.Upper);
+      bool hasUpperLimit = IsLimitDrawn(errorbarPlot.Limits.IsFinite, errorbarPlot.Limits.Upper, errorbarPlot.Limits.Lower);
+      if (hasLowerLimit || hasUpperLimit)
       {
         switch (errorbarPlot.DisplayStyle)
         {
           case UnivariatePlot.ErrorbarPlot.DisplayStyles.ErrorBars:
-            // ErrorBars: a horizontal line between the limits with a short end cap at each.
-            s.DrawLine(errorbarPlot.Limits.Upper, y - ErrorBarEndCapWidthFraction, errorbarPlot.Limits.Upper, y + ErrorBarEndCapWidthFraction);
-            s.DrawLine(errorbarPlot.Limits.Lower, y, errorbarPlot.Limits.Upper, y);
-            s.DrawLine(errorbarPlot.Limits.Lower, y - ErrorBarEndCapWidthFraction, errorbarPlot.Limits.Lower, y + ErrorBarEndCapWidthFraction);
+            // ErrorBars: a horizontal line between the limits with a short end cap at each. With
+            // one limit the line runs from the value to it, and a NaN value leaves only the cap.
+            if (hasUpperLimit)
+              s.DrawLine(errorbarPlot.Limits.Upper, y - ErrorBarEndCapWidthFraction, errorbarPlot.Limits.Upper, y + ErrorBarEndCapWidthFraction);
+            if (hasLowerLimit && hasUpperLimit)
+              s.DrawLine(errorbarPlot.Limits.Lower, y, errorbarPlot.Limits.Upper, y);
+            else if (!errorbarPlot.Value.IsNaN())
+              s.DrawLine(errorbarPlot.Value, y, hasLowerLimit ? errorbarPlot.Limits.Lower : errorbarPlot.Limits.Upper, y);
+            if (hasLowerLimit)
+              s.DrawLine(errorbarPlot.Limits.Lower, y - ErrorBarEndCapWidthFraction, errorbarPlot.Limits.Lower, y + ErrorBarEndCapWidthFraction);
             break;
 
           case UnivariatePlot.ErrorbarPlot.DisplayStyles.Value:
             // Value: a closed diamond with its top and bottom at the value and its side points at
-            // the limits on row y; a NaN value draws nothing here.
+            // the limits on row y; a NaN value draws nothing here. With one limit only the half
+            // of the diamond pointing to that limit is drawn.
             if (!errorbarPlot.Value.IsNaN())
-              s.DrawPath(new XYSeries.Path(
-                new Point<double>(errorbarPlot.Value, y - ErrorBarLineWidth),
-                new Point<double>(errorbarPlot.Limits.Upper, y),
-                new Point<double>(errorbarPlot.Value, y + ErrorBarLineWidth),
-                new Point<double>(errorbarPlot.Limits.Lower, y),
-                new Point<double>(errorbarPlot.Value, y - ErrorBarLineWidth)));
+            {
+              if (hasLowerLimit && hasUpperLimit)
+                s.DrawPath(new XYSeries.Path(
+                  new Point<double>(errorbarPlot.Value, y - ErrorBarLineWidth),
+                  new Point<double>(errorbarPlot.Limits.Upper, y),
+                  new Point<double>(errorbarPlot.Value, y + ErrorBarLineWidth),
+                  new Point<double>(errorbarPlot.Limits.Lower, y),
+                  new Point<double>(errorbarPlot.Value, y - ErrorBarLineWidth)));
+              else
+                s.DrawPath(new XYSeries.Path(
+                  new Point<double>(errorbarPlot.Value, y - ErrorBarLineWidth),
+                  new Point<double>(hasLowerLimit ? errorbarPlot.Limits.Lower : errorbarPlot.Limits.Upper, y),
+                  new Point<double>(errorbarPlot.Value, y + ErrorBarLineWidth)));
+            }
             break;
 
           case UnivariatePlot.ErrorbarPlot.DisplayStyles.ErrorBarsWithValue:
-            // ErrorBarsWithValue: full-height lines at each limit on either side of the value
-            // line, with no horizontal connector.
-            s.DrawLine(errorbarPlot.Limits.Upper, y - ErrorBarLineWidth, errorbarPlot.Limits.Upper, y + ErrorBarLineWidth);
-            s.DrawLine(errorbarPlot.Limits.Lower, y - ErrorBarLineWidth, errorbarPlot.Limits.Lower, y + ErrorBarLineWidth);
+            // ErrorBarsWithValue: full-height lines at each finite limit on either side of the
+            // value line, with no horizontal connector.
+            if (hasUpperLimit)
+              s.DrawLine(errorbarPlot.Limits.Upper, y - ErrorBarLineWidth, errorbarPlot.Limits.Upper, y + ErrorBarLineWidth);
+            if (hasLowerLimit)
+              s.DrawLine(errorbarPlot.Limits.Lower, y - ErrorBarLineWidth, errorbarPlot.Limits.Lower, y + ErrorBarLineWidth);
             break;
         }
       }
